On Android full-screen devices a scene can switch to the size that keeps the screen's native aspect ratio. The next orientation change or resolution reset silently puts it back to 1280x720 or 720x1280, so the picture is stretched again.

Callers should be able to ask for the aspect-preserving size when they set the orientation, or the resolution together with the sleep setting. The cameras should fit that size, and fit the design size again after switching back. Existing calls must behave as they do today, and devices without a second ratio should keep getting the design size.

Two sizes compete here. The design size is 1280x720 in landscape or 720x1280 in portrait. The aspect-preserving size sits in allScreenWidth and allScreenHeight and matters on Android devices where isAllScreen is true. resetRealRatio applies the second one, and resetDesignRatio goes back to the first.

The trouble is that setOrientation and SetAppropriateResolution know only the design size. When needSetResolution is true, setOrientation calls SetAppropriateResolution, which assigns width and height from the 720 and 1280 constants and looks at nothing but the orientation to choose them. Any earlier choice of the native ratio is overwritten without a word.

Take a device whose recorded size is 1440 by 720. In landscape, resetRealRatio sets width to 1440 and height to 720. A following setOrientation with LandscapeLeft and true sets width back to 1280 and calls Screen.SetResolution with 1280x720, provided the current resolution differs from that. The AI scene manager uses both of these calls, so the combination is a realistic one, though the order they run in there still has to be checked.

A caller could work around this by passing false for needSetResolution and calling resetRealRatio afterwards. That skips the camera resize, because resetRealRatio only sets the size. In landscape this is harmless as long as the cameras already fit a height of 720, but in portrait it is not, since the native height is larger than 1280 on a tall screen.

I want the choice to be an argument of the call that applies the size. setOrientation already has an optional needSetResolution parameter, so a second optional one, useRealRatio, defaulting to false, fits how this class is used. SetAppropriateResolution with the sleep flag gets the same parameter. The parameterless version stays and always means the design size, so a call with no arguments still binds to it.

The alternative is to remember the last ratio and reapply it automatically. I reject that because it changes what existing calls do: a scene that calls SetAppropriateResolution today to get the design size back would start receiving 1440x720 if an earlier scene had left the native ratio on. An explicit request cannot surprise anyone who does not make it.

Both public routes then need a common body, so I put the work in a private applyResolution that takes the choice. The size assignments also appear in resetDesignRatio and resetRealRatio, in the same form and with the same portrait swap. Adding another copy of the native-size rule would be a poor start, so setDesignSize and setRealSize hold the two rules, canSwitchRatio holds the Android and isAllScreen test, and all the callers share them. The orientation is still read from Screen.orientation when the size is applied, exactly as now.

With useRealRatio true, the 1440 by 720 device gets 1440x720 in landscape from setOrientation, and 720x1440 in portrait. With it false or omitted, the same calls give 1280x720 and 720x1280 as before. On iOS, or on an Android device where isAllScreen is false, the request falls through to the design size. That matches resetRealRatio, which does nothing on those devices, and it means a scene can pass true without checking the platform first.

The cameras need more care than the size does. SetCameraOrthographicSize takes height / 2 / 100, so landscape gives 3.6 for either ratio at a height of 720. In portrait the design height gives 6.4, while 1440 gives 7.2. Left at 6.4 on a 720x1440 surface, an orthographic camera sees 12.8 units vertically and only 6.4 horizontally, where the design shows 7.2. At 7.2 it sees 14.4 by 7.2, so the full design width stays in view and the extra room appears vertically.

That collides with the shortcut for a matching resolution. Today, when Screen.currentResolution already equals width and height, the branch is empty and the cameras are not touched. If a portrait scene calls resetRealRatio first and then asks for the native ratio through setOrientation, the sizes can match while the cameras still sit at 6.4. So in that branch I resize the cameras when the native ratio is in use, and the outcome no longer depends on the order of the two calls.

The way back has the mirror problem. Once the cameras stand at 7.2, resetDesignRatio would restore 720x1280 and leave them there, and a later SetAppropriateResolution could find a matching resolution and skip them too. A private flag, _camerasUseRealRatio, records that the cameras were last fitted to the native height. Both paths back to the design size check it, resize once and clear it.

I do not resize the cameras unconditionally in resetDesignRatio or resetRealRatio. SetCameraOrthographicSize writes to every camera, and a scene may well have its own orthographic size that those two calls leave alone today. Because the flag is set only when somebody asks for the native ratio through the new argument, programs that never do so see no extra camera writes. The flag does survive a scene change, so a later switch to the design size may fit the new scene's cameras once, which is the value SetAppropriateResolution gives them anyway when it changes the resolution.

Callers that opt in will also see different values in width and height. UtilTools takes its canvas width from ScreenResolution.width and the vertical stave layer takes its scroll height from ScreenResolution.height, so in native mode they work with 1440 where they otherwise have 1280. resetRealRatio already has that effect, so it is nothing new in kind, but a layout with fixed positions should probably be looked at before its scene passes true. The comments that speak only of the design size, in the class header and above the camera formula, have to be widened as well.

A check on an Android full-screen device should pin down a few things. setOrientation without the new argument still ends at the design size in both orientations. With it, the 1440 by 720 device ends at 1440x720 or 720x1440, with cameras at 3.6 and 7.2. Calling resetRealRatio beforehand makes no difference to the portrait camera value, and resetDesignRatio afterwards brings it back to 6.4. A device without a second ratio should give the same size whether the argument is true or false, and passing needSetResolution as false should leave the size alone whatever the ratio argument says.

@@ -4,8 +4,9 @@
  * records the device's native size and DPI and, on full-screen devices, a 720- or 750-high size
  * that keeps the native aspect ratio. init must run first to capture these native values.
  * setOrientation and SetAppropriateResolution then apply the design size and resize the
- * orthographic cameras. resetDesignRatio and resetRealRatio switch Android full-screen devices
- * between the design size and the aspect-preserving size.
+ * orthographic cameras. On request they apply the aspect-preserving size instead, on Android
+ * full-screen devices only. resetDesignRatio and resetRealRatio switch those devices between
+ * the design size and the aspect-preserving size.
  */
 using UnityEngine;
 using RALVEBEXParse;
@@ -25,6 +26,9 @@
 	public static int allScreenWidth = 1440;
 	public static int allScreenHeight = 720;
 	public static bool isAllScreen;
+	// True while the cameras are fitted to the aspect-preserving height, so that going back to the
+	// design size knows it has to fit them again.
+	private static bool _camerasUseRealRatio;
 
     public ScreenResolution()
 	{
@@ -79,7 +83,8 @@
 		}
 	}
 
-	public static void SetAppropriateResolution(bool bNeverSleep)
+	// useRealRatio: see setOrientation.
+	public static void SetAppropriateResolution(bool bNeverSleep, bool useRealRatio = false)
 	{
 		if (bNeverSleep)
 		{
@@ -90,11 +95,13 @@
 			Screen.sleepTimeout = SleepTimeout.SystemSetting;
 		}
 
-		SetAppropriateResolution();
+		applyResolution(useRealRatio);
 	}
 
 	private static ScreenOrientation _curOrientation;
-	public static void setOrientation(ScreenOrientation orientation, bool needSetResolution = true)
+	// useRealRatio keeps the native aspect ratio on Android full-screen devices. Other devices get
+	// the design size either way. It has no effect when needSetResolution is false.
+	public static void setOrientation(ScreenOrientation orientation, bool needSetResolution = true, bool useRealRatio = false)
 	{
 		_curOrientation = orientation;
 		if (orientation == ScreenOrientation.Portrait)
@@ -121,21 +128,62 @@
 
 		if (needSetResolution)
 		{
-			SetAppropriateResolution();
+			applyResolution(useRealRatio);
 		}
 	}
 
 	public static void SetAppropriateResolution()
 	{
-		// The design size follows the orientation read at call time, so set the orientation before
+		applyResolution(false);
+	}
+
+	//只有android全面屏才有两种宽高比可以切换
+	private static bool canSwitchRatio()
+	{
+		return PlatformUtil.isAndroid() && isAllScreen;
+	}
+
+	//按当前方向使用设计分辨率
+	private static void setDesignSize()
+	{
+		bool isPortrait = Screen.orientation == ScreenOrientation.Portrait;
+		width = isPortrait ? 720 : 1280;
+		height = isPortrait ? 1280 : 720;
+	}
+
+	//按当前方向使用init记录的全面屏分辨率，竖屏时宽高互换
+	private static void setRealSize()
+	{
+		bool isPortrait = Screen.orientation == ScreenOrientation.Portrait;
+		width = isPortrait ? allScreenHeight : allScreenWidth;
+		height = isPortrait ? allScreenWidth : allScreenHeight;
+	}
+
+	private static void applyResolution(bool useRealRatio)
+	{
+		// Either size follows the orientation read at call time, so set the orientation before
 		// calling this.
-		width = (Screen.orientation == ScreenOrientation.Portrait) ? 720 : 1280;
-		height = (Screen.orientation == ScreenOrientation.Portrait) ? 1280 : 720;
-		// When the current resolution already matches, neither SetResolution nor the camera resize
-		// runs.
+		bool isRealRatio = useRealRatio && canSwitchRatio();
+		if (isRealRatio)
+		{
+			setRealSize();
+		}
+		else
+		{
+			setDesignSize();
+		}
+
+		bool needFitCameras = isRealRatio || _camerasUseRealRatio;
+		_camerasUseRealRatio = isRealRatio;
+		// When the current resolution already matches, SetResolution does not run. The cameras are
+		// then resized only if the aspect-preserving size is, or was, in use: resetRealRatio sets
+		// that size without touching them.
 		if (Screen.currentResolution.width == width && Screen.currentResolution.height == height)
 		{
-
+			if (needFitCameras)
+			{
+				SetCameraOrthographicSize();
+			}
 		}
 		else
 		{
@@ -149,12 +197,12 @@
 
 	//开启android全面屏调整到设计分辨率
 	public static void resetDesignRatio() {
-		if (PlatformUtil.isAndroid () && isAllScreen) {
-			width = 1280;
-			height = 720;
-			if (Screen.orientation == ScreenOrientation.Portrait) {
-				width = 720;
-				height = 1280;
+		if (canSwitchRatio()) {
+			setDesignSize();
+			// Cameras are touched only if they were fitted to the aspect-preserving height.
+			if (_camerasUseRealRatio) {
+				_camerasUseRealRatio = false;
+				SetCameraOrthographicSize();
 			}
 			Debug.Log("resetDesignRatio________" + width + "____" + height);
 			Screen.SetResolution(width, height, true);	
@@ -166,13 +214,8 @@
 	public static void resetRealRatio() {
 		// Uses the aspect-preserving size recorded by init. In portrait, width and height are
 		// swapped.
-		if (PlatformUtil.isAndroid() && isAllScreen) {
-			width = allScreenWidth;
-			height = allScreenHeight;
-			if (Screen.orientation == ScreenOrientation.Portrait) {
-				width = allScreenHeight;
-				height = allScreenWidth;
-			}
+		if (canSwitchRatio()) {
+			setRealSize();
 			Debug.LogError("resetRealRatio________" + width + "____" + height);
 			Screen.SetResolution(width, height, true);	
 		}
@@ -186,8 +229,8 @@
 	//对象摄像机的大小适配分辨率大小
 	public static void SetCameraOrthographicSize()
 	{
-		// Half the design height at 100 pixels per unit: a height of 720 gives 3.6, and 1280 gives
-		// 6.4.
+		// Half the height last set, at 100 pixels per unit: a height of 720 gives 3.6, and 1280
+		// gives 6.4. An aspect-preserving portrait height of 1440 gives 7.2.
 		float defaultValue = height / 2f / 100f;
 		Camera.main.orthographicSize = defaultValue;
 		Camera[] cameras = Camera.allCameras;
